Second bars go wrong around clock changes and some session closes. In the hour that repeats when clocks go back, two bars an hour apart get the same universal and chart start, and an end can land an hour off. With a midnight close, a bar that crosses it ends almost a day before it starts. A bar lying wholly outside its session can also have its end moved to a close it never reaches. Each bar should keep its own instant, last its interval in real time, and be shortened only by a close that falls inside it. Ordinary bars must not change.

The trouble starts with which clock the bar is measured on. CreateTimes takes universal_start_time, turns it into a local start, clears the milliseconds, and then converts that local start back to universal time. UpdateTimes builds the chart start from the local StartTime in the same way, and gets the end by adding _time_interval to the local start_time before converting. Local time is therefore the working clock and universal time is derived from it.

That is harmless only while a local time names exactly one instant. When clocks go back, an hour of local time happens twice, and the trip from universal to local and back cannot tell the two passes apart. Take a zone that moves from five to four hours behind universal time in spring and back in autumn, with bars starting at 05:30:00 and 06:30:00 universal on the autumn day. Both read 01:30:00 locally, so ToUniversalTime has to answer the same thing for both. Whichever pass it picks, one of the two bars has its universal_start_time overwritten with a value an hour off, and its chart start follows.

The end has a related fault. A 3600-second bar starting at 05:30:00 universal that day has a local start of 01:30:00, so the present code gives it a local end of 02:30:00, which is 07:30:00 universal. That is two hours after the real start, while the bar claims to last one. In spring, a 30-second bar starting at 01:59:45 gets a local end of 02:00:15, a time no clock in that zone ever shows, and the universal end depends on how the zone object treats it.

The second weakness is the cut at the session close. When the session rejects the universal end, the cut end is built from the start's own date plus ClosingHour and ClosingMinute. This assumes the close is on the same local date as the start. With a 00:00 close, a 30-second bar starting at 23:59:45 on 4 March should run to 00:00:15 and be cut at midnight. Today it is given 00:00:00 on 4 March, which is 23 hours, 59 minutes and 45 seconds before it begins.

The same block never checks that the close lies inside the bar. If the calendar hands back a session for a bar that starts at 16:05:00 after a 16:00 close, the end becomes 16:00:00, five minutes before the start. If it does so for a bar starting at 08:00:00, ahead of the opening, a 30-second bar is stretched to 16:00:00. Whether GetTradingSession returns a session for such instants still has to be checked, but the arithmetic here should not depend on the answer.

I want universal time to be the clock that counts and local time to be what is read from it. In CreateTimes, universal_start_time is truncated directly to a whole second. Time zone offsets are whole seconds, so this gives the same result as the round trip on ordinary days: a local 09:30:15.750 still becomes 09:30:15.000 on both sides. In the autumn example the bars keep 05:30:00 and 06:30:00 universal, and the local start still reads 01:30:00 for each.

In UpdateTimes the chart start becomes the truncated universal start. I keep the truncation there as well, because the present code drops milliseconds at that point independently of CreateTimes, and a bar whose times are refreshed without being created again should still get a clean chart start. The chart end stays the chart start plus the full interval, and no close touches it.

The bar's end becomes universal_start_time plus _time_interval, and the local end is read from the final universal end once any cut is done. The hour-long autumn bar then ends at 06:30:00 universal, one hour after its start. The spring bar ends at 07:00:15 universal, which reads 03:00:15 locally. One consequence is worth knowing: that autumn bar now has a local end of 01:30:00, equal to its local start. That is what the wall clock shows, and code that needs a duration should subtract the universal times.

For the close I look for the first one that is not before the bar's start: on the start's local date, or on the next date if that one has already gone by. The comparison comes after the included closing minute is added. Otherwise a bar starting at 16:00:45 with an included 16:00 close would look as if it had missed the close, when today it properly ends at 16:00:59.999. The next day's close is rebuilt from its date and converted afresh, because adding 24 hours to the universal value would be wrong across a clock change.

The close is then applied only if it is earlier than the full end. For the 4 March bar the close on its own date is before the start, so the next one, midnight on 5 March, is used and the bar ends there. The 16:05:00 bar finds the next day's 16:00, far beyond its end, and keeps 16:05:30. The 08:00:00 bar keeps 08:00:30. I prefer this to patching only the midnight case with an added day, since that alone would turn the 16:05:00 bar into one lasting nearly a day.

The usual cut must come out as it does now. A 30-second bar starting at 15:59:45 with a 16:00 close still ends at 16:00:00.000 when the session rejects 16:00:15. A bar starting exactly at 16:00:00, with the closing minute not included, still gets a zero-length end if its full end is rejected, because a close equal to the start counts as not before it. I leave that alone, as changing it would be a separate decision about whether such a bar should exist at all.

Some limits remain. A close that itself falls in the repeated hour is still a local hour and minute, so it goes to whichever pass ToUniversalTime chooses. Bars already saved with a collapsed universal start cannot be repaired, since the lost hour is not recorded anywhere. Truncating in place also keeps the DateTime kind the bar was given, instead of the kind ToUniversalTime returns, and the local end takes its kind from ToLocalTime. Comparisons and subtraction ignore the kind, but it should be checked that nothing downstream reads it.

Nothing about how a bar is made changes. TimeIntervalBar builds these bars through the public constructor, passing its multiplier as the seconds, and that call keeps its meaning. What is stored and how it is laid out is not involved either. The literal that extends an included closing minute moves into a named static value so that the close calculation reads plainly, with the same length of one minute less a millisecond.

Tests should pin the two autumn bars keeping distinct universal and chart starts, the hour-long bar lasting exactly one hour in universal time, and the spring bar reading 03:00:15 locally. For closes they should cover midnight with and without the included minute, the ordinary 16:00 cut, the included cut at 16:00:59.999, and bars lying wholly before or after the session. One more should confirm that the chart end spans the full interval even when the bar itself is cut.

@@ -2,8 +2,9 @@
  * Price bar that covers a fixed number of seconds in an instrument's time zone. The interval is
  * derived from Seconds whenever the bar is constructed or loaded, and the time methods use it to
  * place the bar: the start is truncated to whole seconds, the end is start plus interval, and a
- * trading session's close cuts the end short. Chart start and end are kept separately in universal
- * time and are never cut.
+ * trading session's close that falls inside the bar cuts the end short. The bar is measured in
+ * universal time and its local times are read from that, so a clock change neither moves nor
+ * stretches it. Chart start and end are kept separately in universal time and are never cut.
  */
 using System;
 
@@ -25,6 +26,11 @@
         /// </summary>
         private TimeSpan _time_interval;
 
+        /// <summary>
+        /// Reaches from the start of an included closing minute to its last millisecond.
+        /// </summary>
+        private static readonly TimeSpan _closing_minute_length = new TimeSpan(0, 0, 1, 0, -1);
+
         public int Seconds;
         
         #endregion
@@ -81,7 +87,8 @@
 
         #region Protected methods.
         /// <summary>
-        /// Creating bar start time by seconds.
+        /// Creating bar start time by seconds. The universal start stays the instant the bar was
+        /// given, less its milliseconds, even when the local start occurs twice that day.
         /// </summary>
         protected sealed override void CreateTimes(Instrument instrument)
         {
@@ -91,56 +98,101 @@
             start_time = new DateTime(start_time.Year, start_time.Month, start_time.Day,
             start_time.Hour, start_time.Minute, start_time.Second, 0);
 
-            // Converting the truncated local start back keeps universal_start_time free of
-            // milliseconds too: 09:30:15.750 becomes 09:30:15.000.
-            universal_start_time = instrument.TimeZone.ToUniversalTime(start_time);
+            // The universal start is truncated by itself: 09:30:15.750 becomes 09:30:15.000.
+            // Converting the local start back would merge the two passes of the hour that repeats
+            // when clocks go back.
+            universal_start_time = truncate_to_seconds(universal_start_time);
 
             UpdateTimes(instrument);
         }
 
         /// <summary>
         /// Finds trading session for current date. Initializes chart start and end time.
+        /// All times are counted from the universal start; the local end is read from the
+        /// universal one.
         /// Initializes bar end time. Updates valid trading session for current bar.
         /// </summary>
         protected sealed override void UpdateTimes(Instrument instrument)
         {
             base.UpdateTimes(instrument);
 
-            // Chart times start from StartTime without milliseconds and always span the full
-            // interval, unlike end_time below.
-            DateTime chart_start_time_local = new DateTime(
-                StartTime.Year, StartTime.Month, StartTime.Day,
-                StartTime.Hour, StartTime.Minute, StartTime.Second);
-                        
-            _chart_start_time = instrument.TimeZone.ToUniversalTime(chart_start_time_local);                        
+            // Chart times start from the universal start without milliseconds and always span the
+            // full interval, unlike end_time below.
+            _chart_start_time = truncate_to_seconds(universal_start_time);
             _chart_end_time = _chart_start_time.AddTicks(_time_interval.Ticks);
 
             // The session is found by the bar's universal start; with no session the end is never
             // cut.
             TradingSession current_valid_session = instrument.Calendar.GetTradingSession(universal_start_time);
             
-            // Initializing bar end time.
-            end_time = start_time + _time_interval;
-            universal_end_time = instrument.TimeZone.ToUniversalTime(end_time);
-
-            // A bar that runs past the close has both end times cut at the closing time.
+            // Initializing bar end time. Adding the interval in universal time keeps the bar's
+            // real length across a clock change.
+            universal_end_time = universal_start_time + _time_interval;
+
+            // A bar that runs past the close is cut at the closing time: a 30-second bar starting
+            // 15:59:45 with a 16:00 close ends at 16:00:00.000 if the session rejects its 16:00:15
+            // end.
             if (current_valid_session != null && !current_valid_session.IsInTradingSession(universal_end_time))
             {
-                // The cut end keeps the start's date with the session's closing hour and minute: a
-                // 30-second bar starting 15:59:45 with a 16:00 close ends at 16:00:00.000 if the
-                // session rejects its 16:00:15 end.
-                end_time = new DateTime(start_time.Year, start_time.Month, start_time.Day,
-                    current_valid_session.ClosingHour, current_valid_session.ClosingMinute, 0, 0);
-
-                if (current_valid_session.IncludesClosingMinute)
+                DateTime universal_close = get_universal_close(instrument, current_valid_session);
+
+                // A bar wholly outside the session does not reach the close and keeps its full
+                // length.
+                if (universal_close < universal_end_time)
                 {
-                    // An included closing minute moves the end to that minute's last millisecond,
-                    // 16:00:59.999 for a 16:00 close.
-                    end_time += new TimeSpan(0, 0, 1, 0, -1);
+                    universal_end_time = universal_close;
                 }
-
-                universal_end_time = instrument.TimeZone.ToUniversalTime(end_time);
-            }
+            }
+
+            end_time = instrument.TimeZone.ToLocalTime(universal_end_time);
+        }
+        #endregion
+
+        #region Private methods.
+        /// <summary>
+        /// Drops everything below a whole second. Time zone offsets are whole seconds, so a
+        /// universal time truncated here still matches its truncated local time.
+        /// </summary>
+        private static DateTime truncate_to_seconds(DateTime time)
+        {
+            return time.AddTicks(-(time.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
+        /// Finds the first close of the session that is not before the bar's start, in universal
+        /// time.
+        /// </summary>
+        private DateTime get_universal_close(Instrument instrument, TradingSession session)
+        {
+            DateTime start_date = start_time.Date;
+            DateTime universal_close = get_universal_close_on_date(instrument, session, start_date);
+
+            // The close on the start's date may be over already: a bar starting 23:59:45 with a
+            // 00:00 close runs into the close of the next date.
+            if (universal_close < universal_start_time)
+            {
+                universal_close = get_universal_close_on_date(instrument, session, start_date.AddDays(1));
+            }
+
+            return universal_close;
+        }
+
+        /// <summary>
+        /// Converts the session's closing hour and minute on the given local date to universal time.
+        /// </summary>
+        private static DateTime get_universal_close_on_date(Instrument instrument, TradingSession session, DateTime date)
+        {
+            DateTime close = new DateTime(date.Year, date.Month, date.Day,
+                session.ClosingHour, session.ClosingMinute, 0, 0);
+
+            if (session.IncludesClosingMinute)
+            {
+                // An included closing minute moves the close to that minute's last millisecond,
+                // 16:00:59.999 for a 16:00 close.
+                close += _closing_minute_length;
+            }
+
+            return instrument.TimeZone.ToUniversalTime(close);
         }
         #endregion
 
